A transfer-order request that never gets an answer keeps the transfer screens waiting forever. Once the request is marked WORKING, the only way out is for the packet to report that it has finished. If that never happens, or if no packet was sent at all, the result stays WORKING and callers keep polling. A request should be given up after a bounded wait, with its own distinct outcome that callers treat like any other failure. A reply left over from an abandoned request must not be mistaken for the answer to the next one.

Today TransferRequest sends the packet, stores its ID and sets m_TransferResult to WORKING. TransferUpdate then returns early unless three things hold: the ID is non-zero, the result is WORKING, and ServerDataUtilSend.CheckPacketFinish reports the packet as done. Only then does it settle on SUCCESS, ERROR or RANK_ERROR and take the reply out of ServerDataParam.m_RecvPacketTransferOrder. Nothing in these lines ever leaves WORKING without a finished packet.

Both menus poll this object each frame and stay in their waiting state while m_TransferResult equals WORKING. So a packet that never finishes means a screen that never moves on. The same happens if SendPacketAPI_TransferOrder hands back 0. In that case the first guard in TransferUpdate returns at once on every call, and the result stays WORKING with nothing being polled.

I want a time limit on the WORKING state, measured from the moment the request is sent. I will record Time.realtimeSinceStartup in TransferRequest and compare against it in TransferUpdate whenever the packet is not yet finished. UnityEngine is already imported, so no new import is needed.

Real time is the right clock. Time.time stops when the time scale is zero, and a paused menu would then never time out. Counting TransferUpdate calls would make the limit depend on frame rate.

The limit lives in a public field, m_TransferTimeoutSec. The constructor fills it from a new constant default of 30 seconds, and a caller can still change it after construction. A value of zero or less disables the limit, which restores today's wait-forever behaviour for anyone who wants it.

For the outcome I am adding TIMEOUT to TRANSFER_ORDER_RESULT rather than reusing ERROR. That lets a caller tell "the server said no" apart from "we stopped waiting". I insert it before MAX so MAX stays the last entry. Its numeric value moves from 5 to 6, and MAX is probably only a sentinel, which still has to be checked. The enum is not sent or stored anywhere in these lines.

Callers need no change. The title menu treats anything other than SUCCESS as failure. The main menu checks RANK_ERROR first and then anything other than SUCCESS. TIMEOUT therefore lands on the generic error path in both. On timeout I also set m_TransferResultValue to null, so the "value != null" branch that shows the password cannot fire.

To cover the zero-ID case, TransferUpdate's guards need reordering. The first guard now returns only when the result is not WORKING. A fresh object starts at NONE, so it still does nothing. A finished request also still does nothing, and that includes a TIMEOUT: a packet finishing after it timed out is ignored rather than turning TIMEOUT into SUCCESS. The second check treats a zero ID the same as an unfinished packet. That path applies the timeout and returns, and CheckPacketFinish is still never called with 0. When the packet is finished, the existing result mapping and the clearing of the shared field run exactly as before.

The abandoned packet is the awkward edge. Its reply may still arrive later and land in ServerDataParam.m_RecvPacketTransferOrder. Normally the completing TransferUpdate clears that field. After a timeout nobody does, so a following request that fails without writing the field would pick up the stale password.

I therefore clear the shared field in TransferRequest, just before sending. That removes any leftover that arrived before the retry. Under normal use the field is already null at that point, because each completion clears it. One gap remains. A late reply that arrives after the new send cannot be told apart from the new one, because the field carries no packet ID. Closing that gap would need changes outside this class, so I leave it.

Example: m_TransferTimeoutSec is 30 and the request is sent at a real time of 100.0. A call at 129.9 gives an elapsed 29.9, which is below 30, so the result stays WORKING. A call at 130.0 gives exactly 30, which meets the ">=" test, so the result becomes TIMEOUT and the value becomes null. Under the present lines both calls leave WORKING unchanged for as long as the packet is unfinished.

If the packet instead finishes at 110.0 with API_CODE_SUCCESS, the outcome is SUCCESS with the reply taken, just as today. With m_TransferTimeoutSec set to 0, the request at 100.0 is still WORKING at 500.0.

I also update the header comment and the TransferRequest summary, which lists the finished results, so both mention TIMEOUT.

A test should pin down four things. First, a request whose packet never finishes turns into TIMEOUT once the limit is reached and not before. Second, a request with a zero packet ID also times out. Third, a non-positive limit never times out. Fourth, a later request clears a leftover shared reply, and a packet finishing after a timeout does not change the TIMEOUT result.

@@ -2,7 +2,8 @@
  * Sends one transfer-order request to the server and polls it until it finishes, recording an
  * outcome and the server's reply value. TransferRequest starts the request and marks it WORKING.
  * TransferUpdate must then be called repeatedly; once the packet finishes, it sets the final
- * result and takes the reply from a shared ServerDataParam field.
+ * result and takes the reply from a shared ServerDataParam field. A request that has not finished
+ * within m_TransferTimeoutSec seconds of real time is given up and set to TIMEOUT.
  */
 using UnityEngine;
 
@@ -14,14 +15,23 @@
 
 	public ServerDataDefine.RecvTransferOrderValue m_TransferResultValue;
 
+	// Seconds a request may stay WORKING before it is given up as TIMEOUT; zero or less waits forever.
+	public float m_TransferTimeoutSec;
+
+	private float m_TransferStartTime;
+
+	public const float TRANSFER_TIMEOUT_DEFAULT = 30.0f;
+
 	public SaveTransferOrder()
 	{
 		this.m_TransferPacketUniqueID = 0u;
+		this.m_TransferTimeoutSec = SaveTransferOrder.TRANSFER_TIMEOUT_DEFAULT;
+		this.m_TransferStartTime = 0f;
 	}
 
 	/// <summary>
 	/// Returns the new packet ID, or 0 without sending while a request is still WORKING; a finished
-	/// request (SUCCESS, ERROR or RANK_ERROR) can be replaced by a new one.
+	/// request (SUCCESS, ERROR, RANK_ERROR or TIMEOUT) can be replaced by a new one.
 	/// </summary>
 	public uint TransferRequest()
 	{
@@ -30,20 +40,30 @@
 			Debug.LogError("Transfer Request Error!");
 			return 0u;
 		}
+		// A reply left over from a request that timed out must not be taken for this one.
+		ServerDataParam.m_RecvPacketTransferOrder = null;
 		this.m_TransferPacketUniqueID = ServerDataUtilSend.SendPacketAPI_TransferOrder();
 		this.m_TransferResult = SaveTransferOrder.TRANSFER_ORDER_RESULT.WORKING;
 		this.m_TransferResultValue = null;
+		this.m_TransferStartTime = Time.realtimeSinceStartup;
 		return this.m_TransferPacketUniqueID;
 	}
 
 	public void TransferUpdate()
 	{
-		if (this.m_TransferPacketUniqueID == 0u || this.m_TransferResult != SaveTransferOrder.TRANSFER_ORDER_RESULT.WORKING)
+		if (this.m_TransferResult != SaveTransferOrder.TRANSFER_ORDER_RESULT.WORKING)
 		{
 			return;
 		}
-		if (!ServerDataUtilSend.CheckPacketFinish(this.m_TransferPacketUniqueID))
+		// A request with no packet ID can never finish, so it is only ended by the timeout.
+		if (this.m_TransferPacketUniqueID == 0u || !ServerDataUtilSend.CheckPacketFinish(this.m_TransferPacketUniqueID))
 		{
+			if (this.m_TransferTimeoutSec > 0f && Time.realtimeSinceStartup - this.m_TransferStartTime >= this.m_TransferTimeoutSec)
+			{
+				Debug.LogError("Transfer Request Timeout!");
+				this.m_TransferResult = SaveTransferOrder.TRANSFER_ORDER_RESULT.TIMEOUT;
+				this.m_TransferResultValue = null;
+			}
 			return;
 		}
 		PacketDataResult packetResult = ServerDataUtilSend.GetPacketResult(this.m_TransferPacketUniqueID);
@@ -85,6 +105,7 @@
 		SUCCESS,
 		ERROR,
 		RANK_ERROR,
+		TIMEOUT,
 		MAX
 	}
 }
